Reading a register pair back for the MBI5051-B configuration can fail and still leave the object half overwritten. If the second frame of a pair is rejected, the values from the first frame have already been applied. A lone first-register frame with an undefined scan type also replaces stored raw words and elimination values before it is refused. A failed read should leave the configuration exactly as it was, for both pair-reading methods and for each single frame, because mixed settings may later be sent back to hardware. Valid frames must give the same results as today.

The parsers in this class report failure with a false return, and a caller naturally takes that to mean that the configuration it holds is still the old one. That is not always true today. FormMultiParseData says so in its own comment: on a failure it returns false at that point, and any fields already applied stay changed. I want false to mean that nothing happened.

There are two separate causes. The first is the order of work in the pair methods. FormMultiParseData parses the first register and then the second, and nobody looks at secondReg until firstReg has been applied in full. FormMultiParseDataPer has the same shape, except that its first argument is the second register and its second argument is the third. In both methods a null, short or foreign second argument is discovered too late.

The second cause sits inside FromBytes. The length and chip-type checks come first, which is right, but the scan type check comes much later. By then the raw words, such as RedRegValueConfigFirst, are stored and EliminateAfterLow has been reassigned for the colours. The comment beside the scan type check admits that those fields have already been updated when it returns false. Even if the pair methods checked their second frame early, a first frame with a bad scan type would still leave traces.

A concrete pair shows the damage. Suppose ds currently has the numeric value 8 and BlueProperty.EliminateAfterLow is 14. A well-formed firstReg arrives with a red word of 0x4272 and a blue word of 0xC272, and secondReg is null. Under the present lines FromBytes succeeds: RedRegValueConfigFirst becomes 0x4272, ds becomes 3 because (0x4272 & 0x1F00) >> 8 is 2, and the blue elimination value becomes (0xC272 & 0x8000) >> 12, which is 8. Then the second register is rejected and the method returns false.

The object now holds a scan type from the failed read and an elimination value of 8, which is neither the old 14 nor a value that the device reported. The low three bits are simply gone, because they should have come from the frame that was refused. With the new order the same call returns false before FromBytes is reached, so ds stays at 8 and the blue elimination value stays at 14.

The scan type case can be followed the same way. A red word of 0x5F32 gives (0x5F32 & 0x1F00) >> 8, which is 31, so the candidate ScanType value is 32. Whether 32 is a member depends on the enum, but for any candidate that is not a member the present code has already stored the raw word and overwritten the elimination values when it returns false. If the check runs directly after the words are assembled, the same frame is refused with every field intact.

My approach is to finish all checks before the first write. One way to do this is to take a snapshot of the state and restore it on failure. The class can copy its extended properties, but ds and probably other inherited settings would have to be saved beside them, and every field that a parser gains later would have to be remembered in the snapshot. Checking first needs no list of fields, so it cannot fall out of date in that way.

Another way is to parse into a second instance and copy the result across on success. That has the same weakness in the copying step, and it also brings in construction defaults that have nothing to do with reading a frame. I prefer to keep the parsers writing directly into this object and only move the point at which they may refuse.

To check secondReg early, the pair methods need the test that each parser already performs: the array is not null, its length is DATA_LEN_THIRD_REG, byte 0 is a defined chip type, and that type equals _configChipType. Today that test is written out separately in FromBytes, FromBytesSecondReg and FromBytesThirdReg. Writing it out twice more would be a poor trade, so I move it into one private method, IsOwnRegFrame, and let all three parsers and both pair methods call it. The early check and the later one then cannot drift apart.

The pair methods need to check only secondReg in advance. A bad firstReg is still refused by the parser that receives it, and after this change that parser refuses before it writes anything. For the second and third registers the frame test is the only reason to return false ahead of the assignments, so once secondReg has passed it, the later call should not fail. I still keep the existing tests on the later return values, because they cost nothing and remain correct if a parser gains another reason to refuse.

In FromBytes I move the whole scan type block, including the assignment to ds, above the storing of the raw words. Nothing between the old and the new position reads ds, since those lines only store words and derive elimination values from them. The local variable tmpHex belongs to that block and moves with it. For a valid frame every field receives the same value as before, only with ds assigned slightly earlier.

A caller can notice one difference: the state after a false return. Code that inspected the raw words after a rejected frame would now find the earlier ones. I think it is unlikely that anyone relies on that, and such code could not tell which fields had been applied anyway. The order of checks within a pair also changes, but when both frames are bad the answer is still false. The factory builds this class from a scan type, a part count and extended properties, and none of that is affected. A derived class that overrides FromBytesSecondReg to accept another frame format would now meet the early check first; I expect there is none, but it is worth a search.

The comments have to follow the behaviour. The summary of FormMultiParseData must stop saying that applied fields stay changed, and the scan type comment must stop saying that fields are already updated. FormMultiParseDataPer says nothing about failure today, so I add the guarantee there as well.

Tests should compare state before and after each refusal. For both pair methods I would pass a good first argument with a second argument that is null, one byte too short, or marked with another chip type in byte 0, and assert a false return with ds, the raw words and all elimination values unchanged. For FromBytes alone, a frame with an undefined scan type should leave the same fields alone, provided ScanType has a gap among the values that five bits can encode. A valid pair should also be pinned: EliminateAfterLow must still end with bit 3 from the first frame and bits 0 to 2 from the second, so that the earlier checks do not disturb the normal path.

@@ -267,25 +267,35 @@
         }
 
         /// <summary>
+        /// Checks that data is a register frame of this chip: not null, DATA_LEN_THIRD_REG bytes
+        /// long, and with the chip type configured by SetConfigChipType in byte 0. It changes no
+        /// state, so the pair parsers can check their second frame before applying the first.
+        /// </summary>
+        private bool IsOwnRegFrame(byte[] data)
+        {
+            if (data == null || data.Length != DATA_LEN_THIRD_REG)
+            {
+                return false;
+            }
+            int chipType = data[0];
+            if (!ChipTypeHelper.IsDefined(chipType))
+            {
+                return false;
+            }
+
+            ChipType chip = ChipTypeHelper.Parse(chipType.ToString());
+            return chip == _configChipType;
+        }
+
+        /// <summary>
         /// 通过设备读到的数据，按寄存器顺序的数据，构建该器件寄存器对象
         /// </summary>
         /// <param name="data">数据不包括 protocol状态</param>
         public override bool FromBytes(byte[] data)
         {
-            // Rejects null or wrong-length frames, and frames whose byte 0 is not the chip type
-            // configured by SetConfigChipType. Nothing is changed in these cases.
-            if (data == null || data.Length != DATA_LEN_THIRD_REG)
-            {
-                return false;
-            }
-            int chipType = data[0];
-            if (!ChipTypeHelper.IsDefined(chipType))
-            {
-                return false;
-            }
-
-            ChipType chip = ChipTypeHelper.Parse(chipType.ToString());
-            if (chip != _configChipType)
+            // Every check in this method runs before the first field is written, so a false return
+            // means that nothing has changed.
+            if (!IsOwnRegFrame(data))
             {
                 return false;
             }
@@ -300,6 +310,18 @@
             tmpValue5 = (ushort)((data[6] << 8) + data[5]);
             tmpValue6 = (ushort)((data[8] << 8) + data[7]);
             tmpValue9 = (ushort)((data[10] << 8) + data[9]);
+
+            //扫描类型
+            // The scan type is stored minus one in bits 8 to 12. For 0x4232, (0x4232 & 0x1F00) >>
+            // 8 = 2, giving ScanType value 3. An undefined value is refused here, before any field
+            // is written.
+            int tmpHex = (tmpValue4 & 0x1F00) >> 8;
+            if (!Enum.IsDefined(typeof(ScanType), tmpHex + 1))
+            {
+                return false;
+            }
+            ds = (ScanType)Enum.Parse(typeof(ScanType), (tmpHex + 1).ToString());
+
             // The raw words are kept so that advanced-mode builders can send them back unchanged.
             _chipExtend.RedRegValueConfigFirst = tmpValue4;
             _chipExtend.GreenRegValueConfigFirst = tmpValue5;
@@ -314,18 +336,6 @@
             _chipExtend.BlueProperty.EliminateAfterLow = (byte)((tmpValue6 & 0x8000) >> 12);
             _chipExtend.VRedProperty.EliminateAfterLow = (byte)((tmpValue9 & 0x8000) >> 12);
 
-            //扫描类型
-            int tmpHex = 0;
-            // The scan type is stored minus one in bits 8 to 12. For 0x4232, (0x4232 & 0x1F00) >>
-            // 8 = 2, giving ScanType value 3. An undefined value returns false, but the raw words
-            // and EliminateAfterLow above have already been updated.
-            tmpHex = (tmpValue4 & 0x1F00) >> 8;
-            if (!Enum.IsDefined(typeof(ScanType), tmpHex + 1))
-            {
-                return false;
-            }
-            ds = (ScanType)Enum.Parse(typeof(ScanType), (tmpHex + 1).ToString());
-
             //鬼影消除
             if ((tmpValue4 & 0x8000) == 0 &&
                 (tmpValue5 & 0x8000) == 0 &&
@@ -630,18 +640,7 @@
         /// </summary>
         public override bool FromBytesSecondReg(byte[] data)
         {
-            if (data == null || data.Length != DATA_LEN_THIRD_REG)
-            {
-                return false;
-            }
-            int chipType = data[0];
-            if (!ChipTypeHelper.IsDefined(chipType))
-            {
-                return false;
-            }
-
-            ChipType chip = ChipTypeHelper.Parse(chipType.ToString());
-            if (chip != _configChipType)
+            if (!IsOwnRegFrame(data))
             {
                 return false;
             }
@@ -852,18 +851,7 @@
         /// </summary>
         public override bool FromBytesThirdReg(byte[] data)
         {
-            if (data == null || data.Length != DATA_LEN_THIRD_REG)
-            {
-                return false;
-            }
-            int chipType = data[0];
-            if (!ChipTypeHelper.IsDefined(chipType))
-            {
-                return false;
-            }
-
-            ChipType chip = ChipTypeHelper.Parse(chipType.ToString());
-            if (chip != _configChipType)
+            if (!IsOwnRegFrame(data))
             {
                 return false;
             }
@@ -886,11 +874,18 @@
 
         /// <summary>
         /// Parses the first register and then the second, so EliminateAfterLow ends with bit 3 from
-        /// the first and bits 0 to 2 from the second. On a failure it returns false at that point,
-        /// and any fields already applied stay changed.
+        /// the first and bits 0 to 2 from the second. If either frame is refused it returns false
+        /// and no field is changed.
         /// </summary>
         public override bool FormMultiParseData(byte[] firstReg, byte[] secondReg)
         {
+            // The second frame is checked before the first is applied. FromBytes itself refuses a
+            // bad first frame before it writes anything.
+            if (!IsOwnRegFrame(secondReg))
+            {
+                return false;
+            }
+
             if (!FromBytes(firstReg))
             {
                 return false;
@@ -913,9 +908,16 @@
         /// <summary>
         /// Parses firstReg as the second register and secondReg as the third. The gains, ds and
         /// PartNumPerRef are left untouched, and EliminateAfterLow bit 3 keeps its earlier value.
+        /// If either frame is refused it returns false and no field is changed.
         /// </summary>
         public override bool FormMultiParseDataPer(byte[] firstReg, byte[] secondReg)
         {
+            // As in FormMultiParseData, the later frame is checked before the earlier is applied.
+            if (!IsOwnRegFrame(secondReg))
+            {
+                return false;
+            }
+
             if (!FromBytesSecondReg(firstReg))
             {
                 return false;
